The XML explorer tests can only open a file by its path, so every case has to create a temp folder, write the document and then open it. That makes even small documents awkward to test, and the suite never checks what happens when one explorer opens a second document. After a broken file, can a good one be opened again, and does a new file replace the old tree? The test helper should accept XML text directly. Round-trip checks should cover several documents, and the reopening cases should be pinned down.

The helper class XmlExplorerVM in this test file derives from PropertyBagVM and adds a single public method, Open, which takes a path and hands it to LoadXmlFile. The two XML tests use it the same way. Each one builds a path from TestProjectFiles.NewFolder, writes a literal string with File.WriteAllText, creates the view model and calls Open. The document is the only interesting part of every such case, and it is wrapped in three lines of file plumbing.

That plumbing is why the XML side of the suite stays thin. There is one good document, one missing file and one broken file. Adding one more document shape means repeating the folder, write and open steps. Nothing checks that an export reads back the same for a document with several root attributes or with more escaped characters. The exported-equals-reread assertion is written once, for one input.

There is a second gap. Opening more than once on the same view model is only exercised along the error path. In OpeningAMissingOrBrokenXmlFileGivesAnErrorMessage the missing file gives one error starting with "File not found". The broken file then gives again exactly one error, the status inError and a null Container. So the load step probably clears the status before each attempt, but no case opens a good document after a bad one. No case opens two good documents on one view model and checks that the second replaces the first. For an explorer whose Open command is meant to be used repeatedly, that is the behaviour a user relies on.

The feature I want is an option on the test helper to open XML given as text. It writes the text into a file in a fresh folder from TestProjectFiles.NewFolder and then calls the existing Open, so the real load path is still the one under test. It returns the path, because the success message quotes it: the good-file test compares against "File parse ok (" + path + ")". A test that gets the path back can keep that exact check. The file name is an optional parameter defaulting to "doc.xml", the name the good-file test already uses. The broken case can keep calling its file "broken.xml" and the reopen case can tell "first.xml" from "second.xml" in its own reading.

I considered another way the code suggests: a static helper in the test class, beside ViewModelTests, that returns a path and leaves the Open call to the test. That still splits one action into two lines in every test, and the helper class is already where "open the way the Open command does" lives. An instance method next to Open keeps that job in one place. I also considered loading the text without a file at all. The only load entry shown here is LoadXmlFile with a path, and its messages name the path, so going through a real file is what keeps the test faithful.

Each call writes into its own NewFolder, so the isolation promise in the header comment still holds. I extend that comment by one sentence so a reader knows inline XML lands in such a folder too. The summary on XmlExplorerVM currently says only that it opens a file from a path. I widen it so it does not read as if path opening were the whole class.

The good-file test switches to the new method with the same document text, and all its assertions stay as they are. For the input with the version attribute, the item with id "a" and "Tom &amp; Jerry", and the name with "x &lt; y", it still expects the single message "File parse ok (" + path + ")", the root name "root" and "Tom & Jerry" under Value. It also still expects the export to read back the same, "x < y" for name, and "1" under the _xmlDocAttributes entry. Only where the path comes from changes.

In the broken-file test the missing-file half keeps using dir, since a missing file has to be named without being written. The broken half becomes one call with "<root><item></root>" and "broken.xml". Its three assertions stay: one error, inError, null Container. Then I extend the test. On the same view model I open "<root><name>ok</name></root>". The expected single status message is "File parse ok (" plus the returned path plus ")", with no error messages left, root name "root" and "ok" for name. The existing lines show errors being cleared between two failing opens. The good-file test shows a fresh success producing exactly one message. So the expectation rests on what the file already relies on, but it is a new claim and the case is there to pin it.

A new fact covers two good documents in a row. It opens "<first><name>one</name></first>" and checks the root name "first". It then opens "<second version=\"2\"><name>two</name></second>". After that it expects a single "File parse ok" message quoting the second path, root name "second", "two" for name, and "2" for version under _xmlDocAttributes after export and reread. Today nothing would catch a view model that keeps the first container or piles up success messages. With this case, a leftover "one" or a second message fails at once.

For round trips I add a theory with three inline documents. The first is a root with a version attribute and an escaped less-than. The second is a root with two attributes and an item with an id attribute holding "Tom &amp; Jerry". The third is a root with no attributes and an element holding "&gt;&amp;&lt;". For each one the exported element must not be null, and ParseXml of the export with true, exported again, must give the same string. The second input checks the round trip with two root attributes together. The third checks the case with no root attributes at all, which the single existing document never hits.

I keep every existing check exactly and loosen nothing. The missing-file prefix, the single-error count, inError and the null Container all stay. The new method only sits in front of Open and does not change what Open does. Theory and InlineData come from xUnit, which the file already imports, and File, Path and XElement are already in its usings, so no import is needed.

Two edge cases come from the helper. Because each call gets a new folder, two calls with the default name never overwrite each other. Because the helper returns the path, a test can still assert on message text that includes it. A caller that still wants the old style can keep calling Open with its own path, as the missing-file half does.

The cases rely on a few things I infer rather than read from code shown here. LoadXmlFile probably resets its status at the start of every load. Root and Container probably reflect only the latest successful load. An element without attributes probably exposes its text through ValueAsString, as name already does. These are the behaviours the new cases are meant to fix in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the view models behind the folder scan, the status panel and the XML explorer, driving
  * each one directly and checking what it exposes. Each test makes its own temp folder with
- * TestProjectFiles.NewFolder, so no test sees another's files.
+ * TestProjectFiles.NewFolder, so no test sees another's files. XML given as text to the explorer
+ * helper is written into such a fresh folder as well before it is opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace iBuildNavigator.Tests
 {
     /// <summary>
-    /// Opens an XML file the way the explorer's Open command does once its dialog has a path.
+    /// Opens an XML file the way the explorer's Open command does once its dialog has a path, or
+    /// opens XML given as text by first writing it to a file in a fresh temp folder.
     /// </summary>
     class XmlExplorerVM : PropertyBagVM
     {
@@ -24,6 +26,18 @@
             // Goes straight to the load step; the results are read back through Status, Root and
             // Container.
             LoadXmlFile(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Writes the XML text to a file in a fresh temp folder and opens it, so a test can give a
+        /// document inline. Returns the path, which the status messages quote.
+        /// </summary>
+        public string OpenText(string xmlText, string fileName = "doc.xml")
+        {
+            string path = Path.Combine(TestProjectFiles.NewFolder(), fileName);
+            File.WriteAllText(path, xmlText);
+            Open(path);
+            return path;
         }
     }
 
@@ -99,13 +113,11 @@
         [Fact]
         public void OpenedXmlFileBecomesATreeAndItsExportReadsBackTheSame()
         {
-            string path = Path.Combine(TestProjectFiles.NewFolder(), "doc.xml");
+            var vm = new XmlExplorerVM();
+
             // The escaped &amp; and &lt; and the root's version attribute test unescaping and how
             // attributes are kept.
-            File.WriteAllText(path, "<root version=\"1\"><item id=\"a\">Tom &amp; Jerry</item><name>x &lt; y</name></root>");
-            var vm = new XmlExplorerVM();
-
-            vm.Open(path);
+            string path = vm.OpenText("<root version=\"1\"><item id=\"a\">Tom &amp; Jerry</item><name>x &lt; y</name></root>");
 
             Assert.Equal("File parse ok (" + path + ")", vm.Status.StatusMessages.Single().Message);
             Assert.Equal("root", vm.Root.Node.Name);
@@ -122,6 +134,40 @@
             Assert.Equal("1", reread.PropertyBag[PropertyBag._xmlDocAttributes].Children["version"].ValueAsString);
         }
 
+        [Theory]
+        [InlineData("<root version=\"1\"><name>x &lt; y</name></root>")]
+        [InlineData("<root a=\"1\" b=\"2\"><item id=\"a\">Tom &amp; Jerry</item></root>")]
+        [InlineData("<root><name>plain</name><other>&gt;&amp;&lt;</other></root>")]
+        public void ExportOfOpenedXmlTextReadsBackTheSame(string xmlText)
+        {
+            var vm = new XmlExplorerVM();
+            vm.OpenText(xmlText);
+
+            XElement exported = vm.Container.ToXmlElement();
+            Assert.NotNull(exported);
+            // Parsing the export again and exporting that must give the same XML string, with or
+            // without root attributes.
+            var reread = PropertyBagContainer.ParseXml(exported, true);
+            Assert.Equal(exported.ToString(), reread.ToXmlElement().ToString());
+        }
+
+        [Fact]
+        public void OpeningASecondXmlFileReplacesTheFirstTree()
+        {
+            var vm = new XmlExplorerVM();
+            vm.OpenText("<first><name>one</name></first>", "first.xml");
+            Assert.Equal("first", vm.Root.Node.Name);
+
+            string second = vm.OpenText("<second version=\"2\"><name>two</name></second>", "second.xml");
+
+            // Only the second file's message, tree and values are left.
+            Assert.Equal("File parse ok (" + second + ")", vm.Status.StatusMessages.Single().Message);
+            Assert.Equal("second", vm.Root.Node.Name);
+            Assert.Equal("two", vm.Container.PropertyBag["name"].ValueAsString);
+            var reread = PropertyBagContainer.ParseXml(vm.Container.ToXmlElement(), true);
+            Assert.Equal("2", reread.PropertyBag[PropertyBag._xmlDocAttributes].Children["version"].ValueAsString);
+        }
+
         [Fact]
         public void OpeningAMissingOrBrokenXmlFileGivesAnErrorMessage()
         {
@@ -131,14 +177,20 @@
             vm.Open(Path.Combine(dir, "missing.xml"));
             Assert.StartsWith("File not found", vm.Status.StatusObject.ErrorMessages.Single().Message);
 
-            string broken = Path.Combine(dir, "broken.xml");
             // Mismatched tags make the file unparsable.
-            File.WriteAllText(broken, "<root><item></root>");
-            vm.Open(broken);
+            vm.OpenText("<root><item></root>", "broken.xml");
             // A failed parse gives one error, puts the status in inError and leaves no container.
             Assert.Single(vm.Status.StatusObject.ErrorMessages);
             Assert.Equal(ObjectTaskStatus.inError, vm.Status.StatusObject.Status);
             Assert.Null(vm.Container);
+
+            // The same view model opens a good document after the broken one: the error goes and
+            // the tree and container come back.
+            string good = vm.OpenText("<root><name>ok</name></root>");
+            Assert.Equal("File parse ok (" + good + ")", vm.Status.StatusMessages.Single().Message);
+            Assert.Empty(vm.Status.StatusObject.ErrorMessages);
+            Assert.Equal("root", vm.Root.Node.Name);
+            Assert.Equal("ok", vm.Container.PropertyBag["name"].ValueAsString);
         }
     }
 }
